An integrator who wants to control how references are resolved for one kind of operation, say renditions, can only replace the resolver provider for the whole application. Their provider then has to answer for schema loads, inserts, notifications and everything else too.

Let a provider be put in charge of chosen operation types only, one or several at once, and let that be undone for some types or for all. Types without a provider of their own must go on using the general provider, and code that only sets the general one must see no difference.

Today the factory knows one provider. GetResolver with an operation type and an input hands both straight to ResolverProvider.GetResolver, whatever the type is. The type is only information for the provider; the factory itself makes no use of it. So whoever assigns ResolverProvider takes over every operation at once.

That is a poor fit for how the factory is used. Callers across the program ask for resolvers under many different types, among them SchemaLoad, Insert, Notification, Rendition, Xslt and XmlTransform, and an extension point assigns ResolverProvider from outside. Somebody who only cares about renditions has to write a provider that recognises Rendition and passes the rest to something else, and if two parties each care about one type, the second assignment silently drops the first.

The cause is that the choice of provider is made before the operation type is looked at. The natural remedy is to choose by type first and fall back to the general provider. I keep a dictionary from XmlAuthorOperationType to IXmlResolverProvider next to the existing field, and GetResolver asks a new GetOperationProvider for the right provider instead of reading ResolverProvider directly.

I considered leaving the factory alone and offering a composite provider class that others assign to ResolverProvider. It would route just as well, but it only helps while everybody agrees to use it: the next plain assignment to ResolverProvider throws the whole routing away. Keeping the table in the factory means the general provider and the specific ones can be set in any order, by parties that know nothing of each other.

The way in is SetOperationProvider, which takes the provider first and then any number of types. Transform work probably spans more than one type, so a single call for Xslt and XmlTransform together is the likely use, and a params array covers the one-type case just as neatly. A null provider removes the entries for the listed types. That follows the present property, whose setter comment already gives null the meaning of going back to a default.

Take Rendition with the input "<doc/>" after a provider A has been assigned to ResolverProvider. Under the present line A.GetResolver receives Rendition and "<doc/>", and for SchemaLoad with the same input A is asked again. If a second provider B is wanted for renditions, the only move is to assign B, and then SchemaLoad goes to B as well.

With the new lines, A stays in ResolverProvider and B is set for Rendition. The Rendition request finds B in the table, so B.GetResolver receives Rendition and "<doc/>" unchanged. The SchemaLoad request finds no entry and reaches A exactly as before. Setting null for Rendition removes the entry, and the next Rendition request is A's again. With an empty table every request takes the fallback, so existing code gets the same provider and the same arguments as today.

Assigning ResolverProvider leaves the table alone. One could argue that a new general provider should reset everything, but then the order of the assignments would matter again, which is the very trouble I want to remove. For a full reset there is ClearOperationProviders, and I extend the setter's comment so that the two are not confused.

The factory implements IXmlResolverProvider itself, so nothing in the types stops somebody from passing the factory in as the provider for a type. GetResolver would then find the factory in the table and call itself without end, and a stack overflow takes the whole host process down. SetOperationProvider therefore refuses that one value with an ArgumentException before it touches the table. I leave the existing property setter as it is, since its behaviour is not part of this request.

A related trap is a provider that wants to adjust the general result instead of replacing it. If it asks the factory for the same type it comes back to itself; if it asks ResolverProvider it gets the general provider. I cannot detect the first case cheaply, so the documentation of SetOperationProvider says which of the two to use.

A null resolver coming back from a specific provider could be read as "not mine" and sent on to the general one. I decide against it. In the .NET XML classes a null XmlResolver is a meaningful value, namely that external resources are not resolved, and a provider may return it on purpose. The factory passes on whatever the chosen provider returns, which is also what it does today with the general one.

A Dictionary is not safe for reading while another thread writes, so the lookup and the changes all take lockObject. The lock is held only for the table access: GetResolver calls the chosen provider after GetOperationProvider has returned, so slow or re-entrant provider code never runs under it. SetOperationProvider takes the lock once for its whole list, so the types change over together. The fallback reads ResolverProvider outside that lock. Even if the getter takes the same lock to build the default, it is not nested here.

No interface changes. The new members live on the factory class only, so other implementations of IXmlResolverProvider still compile, and the signature of GetResolver stays as it is. The other forms of GetResolver, with no input or with a node, and the one that starts from a file name, most probably end in this same method and so follow the table without further work; that is worth confirming when the tests are written. The comments on the class, the general provider field, the lock and the property need a few words each, because they describe a single provider.

Tests should use two recording providers and pin down that a type with its own provider goes there with type and input intact, that another type still reaches the general provider, and that replacing the general provider keeps the specific one. They should also cover one call with two types, removal through null, clearing everything, and the refusal of the factory itself with the table unchanged afterwards. As the factory is a singleton, each test should end by calling ClearOperationProviders and setting ResolverProvider to null, or it will leak its providers into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,11 +13,14 @@
 {
   /// <summary>
   /// Singleton to provide schemas and transforms resolver for use by the Xml Author application.
+  /// A request goes to the provider set for its operation type, or to the general provider if that
+  /// type has none.
   /// </summary>
   public class XmlResolverFactory : IXmlResolverProvider, IXmlResolverConsumer
   {
     /// <summary>
     /// Provider used to return In proc xml resolvers to build different versions of Xml Author application.
+    /// Serves every operation type that has no provider of its own.
     /// </summary>
     private IXmlResolverProvider customProvider;
 
@@ -46,11 +50,17 @@
       }
     }
     /// <summary>
-    /// Object for synchronization.
+    /// Object for synchronization of the default provider's creation and of operationProviders.
     /// </summary>
     private object lockObject = new Object();
 
     /// <summary>
+    /// Providers set for single operation types. Read and changed only under lockObject.
+    /// </summary>
+    private readonly Dictionary<XmlAuthorOperationType, IXmlResolverProvider> operationProviders =
+      new Dictionary<XmlAuthorOperationType, IXmlResolverProvider>();
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     private XmlResolverFactory()
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Getter and setter to interact with the provider.
+    /// Getter and setter to interact with the general provider, used for every operation type that
+    /// has no provider of its own.
     /// </summary>
     public IXmlResolverProvider ResolverProvider
     {
@@ -81,9 +92,71 @@
       set
       {
         // Assigned without the lock; a null value makes the next read fall back to a new default
-        // provider.
+        // provider. Providers set for single operation types stay in place.
         customProvider = value;
       }
+    }
+
+    /// <summary>
+    /// Sets the provider for the given operation types only; all other types are left as they are.
+    /// A provider that builds on the general result must ask ResolverProvider for it, since asking
+    /// the factory for the same type would lead back to that provider.
+    /// </summary>
+    /// <param name="provider">Provider for these types, or null to return them to the general
+    /// provider.</param>
+    /// <param name="opTypes">Operation types to set, replacing any provider set for them before.</param>
+    public void SetOperationProvider(IXmlResolverProvider provider, params XmlAuthorOperationType[] opTypes)
+    {
+      // The factory is a provider too; set here it would call itself without end.
+      if (ReferenceEquals(provider, this))
+      {
+        throw new ArgumentException("The resolver factory cannot be its own provider.", "provider");
+      }
+
+      // One lock for the whole list, so that the types change over together.
+      lock (lockObject)
+      {
+        foreach (XmlAuthorOperationType opType in opTypes)
+        {
+          if (provider == null)
+          {
+            operationProviders.Remove(opType);
+          }
+          else
+          {
+            operationProviders[opType] = provider;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns all operation types to the general provider, which is itself left unchanged.
+    /// </summary>
+    public void ClearOperationProviders()
+    {
+      lock (lockObject)
+      {
+        operationProviders.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Getter of the provider that serves an operation type.
+    /// </summary>
+    /// <param name="opType">AuthorOperation head.</param>
+    /// <returns>The provider set for this type, or the general provider if there is none.</returns>
+    public IXmlResolverProvider GetOperationProvider(XmlAuthorOperationType opType)
+    {
+      lock (lockObject)
+      {
+        IXmlResolverProvider provider;
+        if (operationProviders.TryGetValue(opType, out provider))
+        {
+          return provider;
+        }
+      }
+      return ResolverProvider;
     }
 
     /// <summary>
@@ -94,7 +167,8 @@
     /// <returns>An appropriate XmlResolver instance.</returns>
     public XmlResolver GetResolver(XmlAuthorOperationType opType, string input)
     {
-      return ResolverProvider.GetResolver(opType, input);
+      // The provider's answer is passed on as it is; a null resolver is not retried elsewhere.
+      return GetOperationProvider(opType).GetResolver(opType, input);
     }
 
     /// <summary>
